Effects repeated along the middle of a beam are moved into place but never turned. An arrow or spark trail prefab therefore faces the same way however the beam runs, and looks wrong on angled or bent beams. I want an inspector option that makes each middle effect's forward axis follow the beam, start to end, where it sits. It must be off by default so existing beams look the same.

For each middle effect, the loop body ends by assigning `currentEffect.transform.position` from `GetPositionForDistance(dist)`, and nothing there touches rotation. The settings beside `MiddleEffectPrefab` cover spacing and the two margins, with nothing about orientation. A round glow does not mind, but any prefab with a visible front does. Spinning the beam object is no remedy, because a beam with a bend needs different rotations for different effects.

I add a public bool, `OrientMiddleEffects`, defaulting to false, and read it right after the position is assigned. Existing prefabs may carry a deliberate rotation, so always turning them would change scenes nobody asked to change. With the option on, the rotation comes from `Quaternion.LookRotation`, so forward points down the beam and any rotation authored on the prefab is replaced. I considered deriving the heading from the next effect's position, but that cuts corners at bends and leaves the last effect with no neighbour. Asking for the direction of the segment that the distance falls on is exact, so I add `GetDirectionForDistance` beside the position lookup.

Take points (0,0,0), (10,0,0) and (10,0,10) in world space. At distance 4 and at distance 12 the present code sets only a position, so both effects keep whatever rotation they had. With the option on, distance 4 stays on the first segment because 10 > 4, and the direction is (1,0,0), a quarter turn about the vertical axis. For distance 12, 10 > 12 is false, so 2 remains and the second segment gives (0,0,1). Exactly 10 also lands on the second segment, since the comparison is strict.

The lookup has to cope with distances outside the beam, because margins are free floats. A negative distance stops at the first segment, and anything past the end uses the last one, which matches how the position lookup's closing return extends the final segment. Coincident points give a zero direction, so I skip the rotation then rather than hand `LookRotation` a zero vector. The direction is taken between world positions from `GetPointWorldPosition`, which should account for beams whose points are local, including scaled ones; that deserves a check. The position assignment itself passes on a value built from raw `Points` positions, which looks doubtful for local beams, but that is a separate question and I leave it alone.

Known callers set point positions 0 and 1 on a laser or trigger `BillboardInstances` for a camera, and neither needs to change. Switching the option off during play does not restore an earlier rotation; effects already turned simply stop being updated. A test should pin the two directions above, the boundary at 10, a negative distance, one past the end, and a rotated beam with local points. It should also confirm that with the option off an effect's rotation is untouched after an update.

@@ -29,6 +29,7 @@
 	public float MiddleEffectSpacing = 0.5f;
 	public float MiddleEffectStartMargin = 0f;
 	public float MiddleEffectEndMargin = 0f;
+	public bool OrientMiddleEffects = false;	// turn the middle effects to face along the beam, from start to end?
 	
 	public enum TextureModes
 	{
@@ -553,6 +554,15 @@
 			}
 			
 			currentEffect.transform.position = GetPositionForDistance(dist);
+			if (OrientMiddleEffects)
+			{
+				Vector3 direction = GetDirectionForDistance(dist);
+				// overlapping points have no direction, so leave the rotation alone
+				if (direction != Vector3.zero)
+				{
+					currentEffect.transform.rotation = Quaternion.LookRotation(direction);
+				}
+			}
 		}
 		  
 		// get rid of any that are no longer needed
@@ -601,6 +611,26 @@
 		return Points[Points.Count - 2].Position + (distance / segmentLength) * segmentDirection;
 	}
 	
+	// get the world space direction of the beam (start to end) at a given distance
+	public Vector3 GetDirectionForDistance(float distance)
+	{
+		// distances before the start use the first segment, distances off the end use the last one
+		int index = 0;
+		while (index < Points.Count - 2)
+		{
+			float segmentLength = Vector3.Distance(Points[index].Position, Points[index + 1].Position);
+			if (segmentLength > distance)
+			{
+				break;
+			}
+			distance -= segmentLength;
+			index++;
+		}
+		
+		Vector3 delta = GetPointWorldPosition(index + 1) - GetPointWorldPosition(index);
+		return delta.normalized;
+	}
+	
 	// updates the meshes of all beams on a layer the camera renders
 	public static void BillboardInstances(Camera camera)
 	{
